A text header shows the text's age ("n minutes/hours/days old"), but that line only changes when something else makes the header repaint. A header left open keeps showing a stale age. It should keep itself current for as long as it shows a text.

OnPaint builds the age line from DateTime.Now minus messageContent.CreationTime and passes it through GetTimeDiffPrettyPrint. The comment there already says the age only advances when the header is repainted. Nothing repaints the header on a schedule, though. Repaints come from SetText, ContentChanged and size changes. Take a text that is 59 minutes old when it is shown: it reads as 59 minutes old. If the content raises no events and the window is not resized, it still reads 59 minutes an hour later, instead of moving to the hour form.

The finest unit GetTimeDiffPrettyPrint gives is whole minutes; anything under a minute is Header_BrandNew. A repaint once a minute is therefore enough to keep the line right to within a minute. I use a System.Windows.Forms.Timer created on the existing components container. Its Tick runs on the UI thread, so Invalidate can be called directly, with no InvokeRequired dance like the tooltip updates need. Adding it to components also means the existing Dispose disposes it along with the tooltip. A System.Threading.Timer would need marshalling and its own disposal. Because the file imports System.Threading, I spell out the Forms timer by its full name to avoid ambiguity.

The tick handler invalidates only when messageContent is not null. An empty header paints a plain gradient with no age in it, so repainting it every minute is wasted work. Dispose calls SetText(0, null) before components.Dispose(), so a tick that arrives during teardown finds messageContent null and does nothing. The repaint can change Height through the existing auto-sizing at the end of OnPaint. In steady state the lines measure the same, so the height does not move. The comment in OnPaint about the age only advancing on repaint becomes misleading and is reworded to mention the periodic repaint.

A test should check that after SetText with a real text the timer is enabled with a 60000 ms interval. It should also check that a tick on a header with no text does not invalidate. Callers of SetText and IsHeaderLineContentInside see no change.

@@ -127,7 +127,8 @@
             int border = 2;
             float contentHeight = 0;
             #region time creation
-            // The age comes from DateTime.Now, so it only advances when the header is repainted.
+            // The age comes from DateTime.Now; ageTimer repaints the header once a minute so it
+            // keeps advancing even when nothing else triggers a repaint.
             string timeCreationStr = messageContent.CreationTime.ToShortDateString() + Environment.NewLine + messageContent.CreationTime.ToLongTimeString();
             TimeSpan textAge = DateTime.Now.Subtract(messageContent.CreationTime);
             timeCreationStr = timeCreationStr + Environment.NewLine + GetTimeDiffPrettyPrint(textAge);
@@ -626,11 +627,27 @@
             this.Name = "SharpKomMessageHeader";
             this.Size = new System.Drawing.Size(574, 111);
             this.toolTip1.SetToolTip(this, "...loading...");
+            // ageTimer
+            this.ageTimer = new System.Windows.Forms.Timer(this.components);
+            this.ageTimer.Interval = 60000;
+            this.ageTimer.Tick += new System.EventHandler(this.ageTimer_Tick);
+            this.ageTimer.Enabled = true;
             this.ResumeLayout(false);
+        }
+
+        private void ageTimer_Tick(object sender, EventArgs e)
+        {
+            // The age line is in whole minutes at the finest, so one repaint a minute keeps it
+            // current. An empty header shows no age and is left alone.
+            if (messageContent != null)
+            {
+                Invalidate();
+            }
         }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Timer ageTimer;
         #endregion Mousehover
 
         #region eventhandler click
